When the tab popup has no room below the ribbon header and opens above the tab row, a non-balloon tooltip for something in the popup still appears directly under the popup, so it lands on the ribbon tabs and hides them. In that position the tooltip should appear below the tab row, keeping the tabs visible. Tooltips for a popup that opens downward should stay where they are.

ComputePlacement normally puts the popup at rect.Bottom, the lower edge of the header area. If y + height passes screen.Bottom, it moves the popup to rect.Bottom minus the tab row height minus the popup height, and the comment there says this is done so the tabs are not covered. The tooltip code knows nothing about that second position. It always takes ContentView.Bottom plus one and converts it to screen coordinates. For a flipped popup, the spot just under the content view is the tab row itself, so the tooltip covers exactly what the flip is meant to keep clear.

Take a header bottom of 900, a tab row of 30, a popup height of 155 and a working area ending at 1040. Since 1055 exceeds 1040, the popup goes to y = 715 and ends at 870. Assuming the content view fills the popup, which is probably so, the tooltip starts at 871 today, inside the tab row that runs from 870 to 900. With the new check, 871 is less than 900, so it starts at 901. With a header bottom of 200 on the same screen, the popup spans 200 to 355 and the tooltip starts at 356 both before and after, because 356 is not above the header's lower edge.

I compare the tooltip position with the header's lower edge at the moment the tooltip shows, instead of having ComputePlacement remember in a field that it flipped. A field would need to stay in step with every placement, while the comparison follows from where the two things actually are. Both methods then depend on the same edge, so I move the header rectangle calculation into GetHeaderBounds and call it from both. It keeps the rule that a parented ribbon supplies the horizontal extent, so ComputePlacement gets the same rect as now. Putting the tooltip above the flipped popup is the other obvious choice, but that needs the tooltip's height, and nothing in this calculation supplies it.

Only the vertical coordinate changes, and only when the converted point lies above the header's bottom. The horizontal alignment chosen earlier goes through as it is, in both reading directions. The one-pixel gap is kept too, now measured from the header instead of the content view. The remaining weak spot is a header very close to the screen's lower edge: the tooltip then has less room than before by roughly the tab row height. The tooltip component probably keeps itself on screen, but that still has to be checked with a tall tooltip.

The description at the top says tooltips appear just below the popup, which stops being the whole truth, so I extend it. A test should pin down both positions: a popup opening downward keeps its tooltip one pixel under the content view, and a flipped one gets it one pixel under the header area, with the same x as before. It is also worth confirming that the popup's own placement is unchanged with and without a parent.

@@ -3,7 +3,8 @@
  * for the current view mode plus the tab pages area margins, and its width from the ribbon,
  * optionally capped by TabPopupWidth. The popup sits under the ribbon's header area and is
  * anchored to its left edge, or its right edge in right-to-left mode. Non-balloon tooltips are
- * moved so they appear just below the popup, lined up with the hovered group, button, item or
+ * moved so they appear just below the popup, or just below the tab row when the popup has been
+ * flipped above it, lined up with the hovered group, button, item or
  * launcher. The show and hide hooks refresh the UI Automation children, which the tab builds
  * through BuildUiaItems.
  */
@@ -43,16 +44,7 @@
         height += ribbon.RibbonRoot.Styles[XRibbonStyles.TabPagesArea].Margins.Height;
 
         Rectangle screen = Screen.FromControl(ribbon).WorkingArea;
-        Rectangle rect = ribbon.GetBounds(ribbon.RibbonRoot.HeaderArea);
-        rect = ribbon.RectangleToScreen(rect);
-        // When the ribbon has a parent, the horizontal extent is taken from the ribbon's own
-        // bounds in screen coordinates instead of from the header area.
-        if (ribbon.Parent != null)
-        {
-            Rectangle bounds = ribbon.Parent.RectangleToScreen(ribbon.Bounds);
-            rect.X = bounds.X;
-            rect.Width = bounds.Width;
-        }
+        Rectangle rect = GetHeaderBounds(ribbon);
 
         if (!RibbonOwner.IsRightToLeft)
         {
@@ -77,6 +69,24 @@
         // the tabs.
         if (y + height > screen.Bottom)
             y = rect.Bottom - ribbon.RibbonRoot.TabRow.Height - height;
+    }
+    /// <summary>
+    /// Returns the ribbon's header area in screen coordinates. Its bottom edge is where the popup
+    /// starts when it opens downward.
+    /// </summary>
+    private static Rectangle GetHeaderBounds(C1Ribbon ribbon)
+    {
+        Rectangle rect = ribbon.GetBounds(ribbon.RibbonRoot.HeaderArea);
+        rect = ribbon.RectangleToScreen(rect);
+        // When the ribbon has a parent, the horizontal extent is taken from the ribbon's own
+        // bounds in screen coordinates instead of from the header area.
+        if (ribbon.Parent != null)
+        {
+            Rectangle bounds = ribbon.Parent.RectangleToScreen(ribbon.Bounds);
+            rect.X = bounds.X;
+            rect.Width = bounds.Width;
+        }
+        return rect;
     }
     protected override void OnShownRefresh()
     {
@@ -152,7 +162,14 @@
         // back to screen coordinates.
         pt.Y = ContentView.Bottom;
         pt.Y += 1;
-        e.Location = ContentView.PointToScreen(pt);
+        pt = ContentView.PointToScreen(pt);
+        // A popup flipped above the tab row has the tabs right below it, so the tooltip goes
+        // below the header area instead of covering them.
+        C1Ribbon ribbon = (C1Ribbon)RibbonOwner.RibbonItem.RibbonControl;
+        int headerBottom = GetHeaderBounds(ribbon).Bottom;
+        if (pt.Y < headerBottom)
+            pt.Y = headerBottom + 1;
+        e.Location = pt;
     }
 
     private class TabUiaContainer : CalendarView, ISupportUiaContainer
